A host's physical CPU record can carry a numeric field, such as its CPU count, speed, family, model or stepping, with nothing in it. Today the converted message still marks that field as supplied, with a value that is no number. Consumers cannot tell an unknown count from a reported one, and anything that reads the text as a number has to cope with blanks. A blank reading in any of these five fields should come out like a missing field. Real readings must keep their exact text, and the descriptive fields must behave as they do now.

The conversion decides whether a property is filled by asking one question: does the record have a field of that name? For family, model, numberOfCpus, speed and stepping, a positive answer from CheckFieldExists leads straight to a new NullableString whose Data is whatever GetStringProperty returns. Nothing looks at the text in between, so the existence of the field and the existence of a reading are treated as the same thing.

For these five fields they are not the same thing. Each is a number that happens to travel as text, and the comments beside the CPU count and the speed say as much. Blank text can be a legitimate, if uninformative, description, but it cannot be a count or a clock speed. A wrapper around it claims that the host reported a number when it did not. The message already has a way to say "not known", which is a null property, and the absent-field branch uses it.

Take a record with numberOfCpus set to an empty string and speed set to "2394.454". Under the present lines both fields exist, so both properties receive a wrapper. Speed is right. NumberOfCpus becomes a non-null NullableString whose Data is probably empty, assuming GetStringProperty hands strings back as they are. A consumer that checks the property for null and then parses Data gets past its check and fails on the parse. Under the new lines Speed is the same wrapper with the same text, and NumberOfCpus is null.

A second record has stepping holding only spaces and family holding "6". Today Stepping is a wrapper around whatever the getter makes of the spaces, and Family is a wrapper around "6". Afterwards Stepping is null and Family still carries "6". So the difference is confined to readings that contain no visible character, and the outcome for those matches what a record without the field already produces.

I put the decision in one small private method, ToPhysicalCpuNumber, which takes the text and returns either null or the wrapper. The rule has to hold for five fields in the same way, and repeating a blank test in each branch would invite one of them to drift. The name says what kind of text it is for, which should discourage anyone from passing a vendor or a set of flags through it. Since the class is partial, the name also needs to be specific enough not to collide with a helper elsewhere in the class; a build settles that at once.

The obvious alternative is to apply the same rule to every field. I decide against it because the argument does not carry over. Features, flags, the model name and the vendor are descriptions, and the existing comment says that a null wrapper is there to keep an absent field distinct from a present one. For a description, "present but empty" is still a faithful report. Dropping that distinction would change results for which there is no equally clear case, so those fields keep their own branches.

Another option is to go further and parse the five values, rejecting anything that is not numeric. That asks too much of this conversion. I do not know that every source writes speed as a bare number rather than with a unit, and the message deliberately carries text. Turning an unusual but informative reading into null would lose data. Blank text is the one case where nothing is lost, so the test is string.IsNullOrWhiteSpace and no more. For the same reason the helper does not trim: a padded value such as " 4 " is passed on with its padding, exactly as the getter returns it.

Zero deserves a thought, because a careless emptiness check can swallow it. A stepping of "0" is a perfectly good reading, and it contains a visible character, so it is kept. If the record holds a real number instead of a string, whatever text GetStringProperty makes of it goes through the same test and is wrapped as before. A field that exists but holds null is also covered for these five: if the getter returns null or empty text for it, the property ends up null. That comes from the same rule and is the right answer for a number nobody supplied.

The reads themselves have to stay where they are. The entity is dynamic and entity.family binds at run time, so the member access must remain behind the CheckFieldExists call for that field. I therefore keep the check and the read at each call site and pass only the resulting text to the helper. Where the field is absent, nothing is assigned at all, which leaves the property null on a freshly built message, the same result the explicit null assignment gives today.

With the helper in place, the five numeric fields no longer need a temporary wrapper variable or their own alias of physicalCpu1, so they assign to physicalCpu1 directly. That makes the comment about physicalCpu2 through physicalCpu10 inaccurate, and it has to name only the aliases that remain. The opening description, the example about vendor and model and the closing remark about null properties also need adjusting, because absence is no longer the only reason for a null.

On the calling side, this conversion is applied to each entity of a list and the results are added to a collection of items. Its signature and return type do not change, and it still returns one message per record, so that call needs nothing. Consumers of the message should already handle null in these properties, since a missing field produces it today, though whether any of them relies on receiving an empty wrapper is still worth checking.

A test should pin down both sides of the rule. For each of the five numeric fields, an empty string and a string of spaces should give a null property, while "0" and an ordinary value such as "2394.454" should arrive with identical text. One record with a blank vendor next to a blank numberOfCpus would show the boundary: Vendor still has its wrapper, NumberOfCpus is null. A record lacking all five fields should give nulls as before, which also confirms that no absent member is read.

@@ -3,7 +3,8 @@
  * per-entity conversions in the partial AssetMapper class. Each of nine camelCase fields is first
  * checked with TypesMapper.CheckFieldExists. If the field is missing, the matching property stays
  * null. If it is present, its value is read through TypesMapper.GetStringProperty and wrapped in a
- * NullableString. Every value, the CPU count and speed included, is carried as a string.
+ * NullableString, except that a blank family, model, stepping, CPU count or speed also leaves its
+ * property null. Every value, the CPU count and speed included, is carried as a string.
  */
 using Google.Protobuf.WellKnownTypes;
 using Ralvorix.Asset.GRPC;
@@ -27,20 +28,14 @@
     private static CitrixHostPhysicalCpu DynamicToCitrixHostPhysicalCpu(dynamic entity)
     {
         CitrixHostPhysicalCpu physicalCpu1 = new CitrixHostPhysicalCpu();
-        // physicalCpu2 through physicalCpu10 all refer to the same object as physicalCpu1, so each
-        // assignment below fills in the single instance returned at the end.
-        CitrixHostPhysicalCpu physicalCpu2 = physicalCpu1;
-        NullableString str1;
+        // physicalCpu3, physicalCpu4, physicalCpu6 and physicalCpu10 all refer to the same object as
+        // physicalCpu1, so each assignment below fills in the single instance returned at the end.
         // A null wrapper keeps an absent field distinct from a present one. For example, a record
-        // with only vendor and model yields a message whose other seven properties are null.
-        if (!TypesMapper.CheckFieldExists(entity, "family"))
-            str1 = null;
-        else
-            str1 = new NullableString()
-            {
-                Data = TypesMapper.GetStringProperty(entity.family, "family")
-            };
-        physicalCpu2.Family = str1;
+        // with only vendor and a non-blank model yields a message whose other seven properties are
+        // null. Family, model, stepping, CPU count and speed are numbers carried as text, so for
+        // them a blank value counts as absent too.
+        if (TypesMapper.CheckFieldExists(entity, "family"))
+            physicalCpu1.Family = ToPhysicalCpuNumber(TypesMapper.GetStringProperty(entity.family, "family"));
         CitrixHostPhysicalCpu physicalCpu3 = physicalCpu1;
         NullableString str2;
         if (!TypesMapper.CheckFieldExists(entity, "features"))
@@ -61,16 +56,8 @@
                 Data = TypesMapper.GetStringProperty(entity.flags, "flags")
             };
         physicalCpu4.Flags = str3;
-        CitrixHostPhysicalCpu physicalCpu5 = physicalCpu1;
-        NullableString str4;
-        if (!TypesMapper.CheckFieldExists(entity, "model"))
-            str4 = null;
-        else
-            str4 = new NullableString()
-            {
-                Data = TypesMapper.GetStringProperty(entity.model, "model")
-            };
-        physicalCpu5.Model = str4;
+        if (TypesMapper.CheckFieldExists(entity, "model"))
+            physicalCpu1.Model = ToPhysicalCpuNumber(TypesMapper.GetStringProperty(entity.model, "model"));
         CitrixHostPhysicalCpu physicalCpu6 = physicalCpu1;
         NullableString str5;
         if (!TypesMapper.CheckFieldExists(entity, "modelName"))
@@ -81,39 +68,15 @@
                 Data = TypesMapper.GetStringProperty(entity.modelName, "modelName")
             };
         physicalCpu6.ModelName = str5;
-        CitrixHostPhysicalCpu physicalCpu7 = physicalCpu1;
-        NullableString str6;
         // The CPU count goes through the same string getter as the text fields, so Data holds it
         // as text rather than as a number.
-        if (!TypesMapper.CheckFieldExists(entity, "numberOfCpus"))
-            str6 = null;
-        else
-            str6 = new NullableString()
-            {
-                Data = TypesMapper.GetStringProperty(entity.numberOfCpus, "numberOfCpus")
-            };
-        physicalCpu7.NumberOfCpus = str6;
-        CitrixHostPhysicalCpu physicalCpu8 = physicalCpu1;
-        NullableString str7;
+        if (TypesMapper.CheckFieldExists(entity, "numberOfCpus"))
+            physicalCpu1.NumberOfCpus = ToPhysicalCpuNumber(TypesMapper.GetStringProperty(entity.numberOfCpus, "numberOfCpus"));
         // Speed is likewise carried as text in Data.
-        if (!TypesMapper.CheckFieldExists(entity, "speed"))
-            str7 = null;
-        else
-            str7 = new NullableString()
-            {
-                Data = TypesMapper.GetStringProperty(entity.speed, "speed")
-            };
-        physicalCpu8.Speed = str7;
-        CitrixHostPhysicalCpu physicalCpu9 = physicalCpu1;
-        NullableString str8;
-        if (!TypesMapper.CheckFieldExists(entity, "stepping"))
-            str8 = null;
-        else
-            str8 = new NullableString()
-            {
-                Data = TypesMapper.GetStringProperty(entity.stepping, "stepping")
-            };
-        physicalCpu9.Stepping = str8;
+        if (TypesMapper.CheckFieldExists(entity, "speed"))
+            physicalCpu1.Speed = ToPhysicalCpuNumber(TypesMapper.GetStringProperty(entity.speed, "speed"));
+        if (TypesMapper.CheckFieldExists(entity, "stepping"))
+            physicalCpu1.Stepping = ToPhysicalCpuNumber(TypesMapper.GetStringProperty(entity.stepping, "stepping"));
         CitrixHostPhysicalCpu physicalCpu10 = physicalCpu1;
         NullableString str9;
         if (!TypesMapper.CheckFieldExists(entity, "vendor"))
@@ -124,7 +87,22 @@
                 Data = TypesMapper.GetStringProperty(entity.vendor, "vendor")
             };
         physicalCpu10.Vendor = str9;
-        // Properties for fields the record lacks remain null on the returned object.
+        // Properties for fields the record lacks, and for blank numeric fields, remain null on the
+        // returned object.
         return physicalCpu1;
     }
+
+    /// <summary>
+    /// Wraps the text of a numeric CPU field. Blank text is not a reading, so it gives null, the
+    /// same as a missing field. Any other text is kept exactly as it is.
+    /// </summary>
+    private static NullableString ToPhysicalCpuNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        return new NullableString()
+        {
+            Data = text
+        };
+    }
 }
